The end-screen hints are hard to maintain. Which endings belong to which story route is spelled out twice: once in the route switch and again in the checks for a route whose endings are all missing. Every hint condition is a hand-written boolean chain spread over four methods. The hints should instead come from one readable description of places, routes and rules, and produce exactly the same texts as today.

There is also a mismatch to fix. The route-based hint follows MissionManager.selectedEnding rather than the ending the screen displays. When a debug ending is set, the letter and the hint disagree. The hint should follow the displayed ending.

Today GetHint is one long else-if chain followed by a switch. The chain first returns the hint for the first place not yet reached: Piombino, Bracciano, Civitavecchia, then Siena. Next it checks two route-level conditions. Angelo's asks for reachedCivitavecchia while none of endings 5, 6, 7, 12 and 13 is completed. Edoardo's asks for reachedSiena while none of 8, 9, 10, 15 and 16 is completed. If all of that leaves the text empty, the switch picks one of the three helpers by MissionManager.selectedEnding and falls through the other two in a fixed order. GetHintOlga, GetHintAngelo and GetHintEdoardo are each a short chain of conditions over the endings array, and the first match returns its text.

The route membership appears twice. The ending numbers in the route-level checks are the same ones listed in the switch cases for Angelo and Edoardo. Olga's endings, 1, 2, 3, 4, 11 and 14, appear only in the switch. Changing a route means touching several places that have to agree.

The fall-through order has a shape that the switch hides. For Olga's endings it tries Olga, Angelo, Edoardo. For Angelo's it tries Angelo, Edoardo, Olga. For Edoardo's it tries Edoardo, Olga, Angelo. If I put the routes in a table in the order Olga, Angelo, Edoardo, every case becomes "start at the shown ending's route and wrap round". A single loop can express that with no per-route case.

Each helper condition also fits one small shape. Some ending from one set is completed, every ending from a second set is completed, and no ending from a third set is completed. Sometimes a place must also have been reached.

Olga's first rule, (2 or 11) and not 1, is anyOf {2, 11} with noneOf {1}. Her last rule, 3 and 4 and not 14, needs allOf {3, 4} with noneOf {14}. That last rule is why the shape needs an allOf set at all. Edoardo's last rule, reachedSiena and not 10, has no anyOf part, so an empty anyOf has to count as satisfied, and it needs a required place.

With those four parts every existing condition maps over one to one. I considered evaluating each helper's conditions as delegates instead. That would keep the logic just as opaque as the chains, only moved elsewhere, so I prefer plain data.

The tables never change at runtime. The class already has an empty static constructor, and the instance constructor already fills the letter table, so filling static place and route tables in the static constructor matches how this file sets up data.

I use two small private nested classes. One is a rule holding its hint key, its three ending sets and its optional place. The other is a route holding its ending numbers, the place that opens it, and the hint given when that place is reached but none of its endings is. It also holds its ordered rules. Olga's route has no opening place and no such hint, so both are null and the route-level pass skips it. Angelo comes before Edoardo in the table, which keeps today's order of the two route-level checks.

Fidelity matters more than neatness here, because players see these texts. The old chain is a single else-if ladder across places and routes. If the first unreached place maps to a text that comes back empty from GetText, the route-level checks are skipped and the switch decides.

To keep that, the rewritten GetHint first asks a helper for one key: the first unreached place's key, otherwise the first untouched route's key, otherwise null. It looks that key up once and only moves on to the per-route rules when the resulting text is empty, exactly as the old `text == string.Empty` test does.

The same care applies inside a route. The old helpers return the first matching condition's text even if that text is empty, without trying later conditions. The new route lookup also returns on the first matching rule. The fall-through between routes stops at the first non-empty text, as the chained `if (text == string.Empty)` lines do now.

The public helpers GetHintOlga, GetHintAngelo and GetHintEdoardo stay, because other code may call them. They become one-line lookups of routes 0, 1 and 2. Their shared comment about returning the first matching hint stays true once I reword it to say "rules". The file header still describes GetHint reading the endings table through its three helpers, and I extend it to mention the static tables. GetHint's own summary changes to describe the place pass, the route-level pass and the wrap-round order.

The other behavioural point is which ending drives the route choice. Start computes endingNumber from MissionManager.selectedEnding, or from debugEnding when that is non-negative in a debug build. It uses endingNumber for the ENDING_X letter and the trophies, but GetHint reads MissionManager.selectedEnding directly.

So in a debug session with debugEnding set, the letter and trophy follow the debug ending while the hint follows whatever selectedEnding holds. I store endingNumber in a private field right after it is chosen, and the route lookup uses that field. Callers that set MissionManager.selectedEnding and leave debugEnding at its default of -1 get the same ending as before, because Start then copies selectedEnding.

One case does change. A non-debug build with debugEnding left non-negative shows ending 0, and the route part now finds no route and adds nothing. The old code would still have used selectedEnding there. I accept this, because the screen is showing the DEBUG letter anyway. An ending in no route, such as 0, gives no route-based hint, just as the old switch had no case for it.

Here is a normal run. Ending 6 is shown, all four places are reached, and endings 5, 6 and 8 are completed. Neither route is untouched, since 5 is done for Angelo and 8 for Edoardo. The old switch runs GetHintAngelo, where "5 and not 12" matches, giving ENDGAME_HINT_E. The new code finds Angelo at index 1 and checks its first rule, anyOf {5} and noneOf {12}, which also gives ENDGAME_HINT_E.

Now a debug run with the same places. Endings 5, 8 and 9 are completed, debugEnding is 9 in a debug build, and MissionManager.selectedEnding is 0. The old switch has no case for 0 and returns an empty hint. The new code starts at Edoardo. Rule I fails because 8 is completed, and rule H, anyOf {9, 8, 16} with noneOf {15}, matches, giving ENDGAME_HINT_H.

Tests should drive each route through every rule and compare the chosen key with today's chains. They should cover the empty-anyOf rule for Siena, the allOf rule for 3 and 4, and the wrap-round from Edoardo to Olga and then Angelo. They should also pin down that a debug ending steers the route choice while the letter and hint stay consistent.

@@ -3,7 +3,9 @@
  * runs once the object is active; it records the reached ending in SaveMap, tallies completed
  * endings, unlocks cars and trophies, saves, and refreshes the achievement icons. The endings
  * table filled in Start is read by GetHint and its three per-route helpers to pick one hint, so
- * GetHint must run after that loop. The hint and the play-again button are revealed later by
+ * GetHint must run after that loop. Which places, routes and rules produce which hint is described
+ * once, in the static tables built by the static constructor. The hint and the play-again button
+ * are revealed later by
  * fade-in coroutines, and PlayAgain returns to the main menu.
  */
 using System;
@@ -62,6 +64,23 @@
 	/// Indexed 1..ENDINGS_NUM by ending number; slot 0 is never filled and stays false.
 	/// </summary>
 	private bool[] endings;
+
+	/// <summary>
+	/// Ending number chosen in Start for ENDING_X; GetHint starts from this ending's route.
+	/// </summary>
+	private int shownEnding;
+
+	/// <summary>
+	/// Pairs of place key and hint key, checked in order; the first place not yet reached gives
+	/// its hint.
+	/// </summary>
+	private static string[][] placeHints;
+
+	/// <summary>
+	/// Routes in fall-through order: after the shown ending's own route the following routes are
+	/// tried in turn, wrapping round to the start. Index 0 is Olga, 1 Angelo, 2 Edoardo.
+	/// </summary>
+	private static HintRoute[] hintRoutes;
 
 	public EndingScreen()
 	{
@@ -94,6 +113,42 @@
 
 	static EndingScreen()
 	{
+		placeHints = new string[][]
+		{
+			new string[] { "reachedPiombino", "ENDGAME_HINT_PIOMBINO" },
+			new string[] { "reachedBracciano", "ENDGAME_HINT_BRACCIANO" },
+			new string[] { "reachedCivitavecchia", "ENDGAME_HINT_CIVITAVECCHIA" },
+			new string[] { "reachedSiena", "ENDGAME_HINT_SIENA" }
+		};
+		int[] none = new int[0];
+		hintRoutes = new HintRoute[]
+		{
+			// Olga: no opening place, so no hint for an untouched route.
+			new HintRoute(new int[] { 1, 2, 3, 4, 11, 14 }, null, null, new HintRule[]
+			{
+				new HintRule("ENDGAME_HINT_K", new int[] { 2, 11 }, none, new int[] { 1 }, null),
+				new HintRule("ENDGAME_HINT_J", new int[] { 1 }, none, new int[] { 2, 11 }, null),
+				new HintRule("ENDGAME_HINT_B", new int[] { 2 }, none, new int[] { 11 }, null),
+				new HintRule("ENDGAME_HINT_N", new int[] { 4 }, none, new int[] { 3 }, null),
+				new HintRule("ENDGAME_HINT_H", none, new int[] { 3, 4 }, new int[] { 14 }, null)
+			}),
+			// Angelo
+			new HintRoute(new int[] { 5, 6, 7, 12, 13 }, "reachedCivitavecchia", "ENDGAME_HINT_ANGELO", new HintRule[]
+			{
+				new HintRule("ENDGAME_HINT_E", new int[] { 5 }, none, new int[] { 12 }, null),
+				new HintRule("ENDGAME_HINT_L", new int[] { 5, 12 }, none, new int[] { 6 }, null),
+				new HintRule("ENDGAME_HINT_M", new int[] { 5, 6, 12 }, none, new int[] { 7, 13 }, null),
+				new HintRule("ENDGAME_HINT_G", new int[] { 7 }, none, new int[] { 13 }, null)
+			}),
+			// Edoardo
+			new HintRoute(new int[] { 8, 9, 10, 15, 16 }, "reachedSiena", "ENDGAME_HINT_EDOARDO", new HintRule[]
+			{
+				new HintRule("ENDGAME_HINT_I", new int[] { 9, 15, 16 }, none, new int[] { 8 }, null),
+				new HintRule("ENDGAME_HINT_H", new int[] { 9, 8, 16 }, none, new int[] { 15 }, null),
+				new HintRule("ENDGAME_HINT_O", new int[] { 9, 8, 15 }, none, new int[] { 16 }, null),
+				new HintRule("ENDGAME_HINT_P", none, none, new int[] { 10 }, "reachedSiena")
+			})
+		};
 	}
 
 	public virtual void Awake()
@@ -173,6 +228,8 @@
 			endingNumber = MissionManager.selectedEnding;
 		else if (Debug.isDebugBuild)
 			endingNumber = debugEnding;
+		// The hint follows the ending actually shown, debug endings included.
+		shownEnding = endingNumber;
 		endings = new bool[MissionManager.ENDINGS_NUM + 1];
 		// The current ending is stored before the loop so that it is counted in completedEndings.
 		SaveMap.SetInt("ending" + endingNumber, 1);
@@ -240,116 +297,103 @@
 	}
 
 	/// <summary>
-	/// Checks unreached places first, then routes whose five endings are all missing. Only then
-	/// does it ask the helper for the selected ending's route, falling through the other two routes
-	/// in turn. Returns an empty string when no rule applies.
+	/// Checks unreached places first, then routes whose opening place is reached but whose endings
+	/// are all missing. Only then does it ask the shown ending's route, falling through the other
+	/// routes in table order, wrapping round. Returns an empty string when no rule applies.
 	/// </summary>
 	public virtual string GetHint()
 	{
 		string text = string.Empty;
-		if (!SaveMap.GetBool("reachedPiombino", false))
-			text = textmanager.GetText("ENDGAME_HINT_PIOMBINO");
-		else if (!SaveMap.GetBool("reachedBracciano", false))
-			text = textmanager.GetText("ENDGAME_HINT_BRACCIANO");
-		else if (!SaveMap.GetBool("reachedCivitavecchia", false))
-			text = textmanager.GetText("ENDGAME_HINT_CIVITAVECCHIA");
-		else if (!SaveMap.GetBool("reachedSiena", false))
-			text = textmanager.GetText("ENDGAME_HINT_SIENA");
-		else if (SaveMap.GetBool("reachedCivitavecchia", false) && !endings[5] && !endings[6] && !endings[7] && !endings[12] && !endings[13])
-			text = textmanager.GetText("ENDGAME_HINT_ANGELO");
-		else if (SaveMap.GetBool("reachedSiena", false) && !endings[8] && !endings[9] && !endings[10] && !endings[15] && !endings[16])
-			text = textmanager.GetText("ENDGAME_HINT_EDOARDO");
+		string key = GetPlaceOrRouteHintKey();
+		if (key != null)
+			text = textmanager.GetText(key);
 		if (text == string.Empty)
 		{
-			// Example: after ending 6, if Angelo's helper is empty, Edoardo's and then Olga's are
-			// tried.
-			switch (MissionManager.selectedEnding)
-			{
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 11:
-			case 14:
-				text = GetHintOlga();
-				if (text == string.Empty)
-					text = GetHintAngelo();
-				if (text == string.Empty)
-					text = GetHintEdoardo();
-				break;
-			case 5:
-			case 6:
-			case 7:
-			case 12:
-			case 13:
-				text = GetHintAngelo();
-				if (text == string.Empty)
-					text = GetHintEdoardo();
-				if (text == string.Empty)
-					text = GetHintOlga();
-				break;
-			case 8:
-			case 9:
-			case 10:
-			case 15:
-			case 16:
-				text = GetHintEdoardo();
-				if (text == string.Empty)
-					text = GetHintOlga();
-				if (text == string.Empty)
-					text = GetHintAngelo();
-				break;
-			}
+			// Example: after ending 6 Angelo's route is tried first, then Edoardo's, then Olga's.
+			int first = GetRouteIndex(shownEnding);
+			if (first >= 0)
+				for (int k = 0; k < hintRoutes.Length && text == string.Empty; k++)
+					text = GetRouteHint(hintRoutes[(first + k) % hintRoutes.Length]);
 		}
 		return text;
 	}
 
 	/// <summary>
-	/// Each route helper returns the first matching hint from the endings table, or an empty
+	/// Key of the first unreached place's hint, or else of the first route whose opening place is
+	/// reached while none of its endings is completed; null when neither applies.
+	/// </summary>
+	private string GetPlaceOrRouteHintKey()
+	{
+		foreach (string[] placeHint in placeHints)
+			if (!SaveMap.GetBool(placeHint[0], false))
+				return placeHint[1];
+		foreach (HintRoute route in hintRoutes)
+			if (route.untouchedHintKey != null && SaveMap.GetBool(route.openingPlace, false) && !AnyCompleted(route.routeEndings))
+				return route.untouchedHintKey;
+		return null;
+	}
+
+	/// <summary>
+	/// Index in hintRoutes of the route holding endingNumber, or -1 when no route holds it, as for
+	/// ending 0.
+	/// </summary>
+	private int GetRouteIndex(int endingNumber)
+	{
+		for (int i = 0; i < hintRoutes.Length; i++)
+			if (Array.IndexOf(hintRoutes[i].routeEndings, endingNumber) >= 0)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Text of the route's first matching rule, even if that text is empty; an empty string when
+	/// no rule matches.
+	/// </summary>
+	private string GetRouteHint(HintRoute route)
+	{
+		foreach (HintRule rule in route.rules)
+			if (RuleMatches(rule))
+				return textmanager.GetText(rule.hintKey);
+		return string.Empty;
+	}
+
+	private bool RuleMatches(HintRule rule)
+	{
+		if (rule.requiredPlace != null && !SaveMap.GetBool(rule.requiredPlace, false))
+			return false;
+		if (rule.anyOf.Length > 0 && !AnyCompleted(rule.anyOf))
+			return false;
+		foreach (int endingNumber in rule.allOf)
+			if (!endings[endingNumber])
+				return false;
+		return !AnyCompleted(rule.noneOf);
+	}
+
+	private bool AnyCompleted(int[] endingNumbers)
+	{
+		foreach (int endingNumber in endingNumbers)
+			if (endings[endingNumber])
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Each route helper returns the first matching hint of its route's rules, or an empty
 	/// string.
 	/// </summary>
 	public virtual string GetHintOlga()
 	{
-		string result = string.Empty;
-		if ((endings[2] || endings[11]) && !endings[1])
-			result = textmanager.GetText("ENDGAME_HINT_K");
-		else if (endings[1] && !endings[2] && !endings[11])
-			result = textmanager.GetText("ENDGAME_HINT_J");
-		else if (endings[2] && !endings[11])
-			result = textmanager.GetText("ENDGAME_HINT_B");
-		else if (endings[4] && !endings[3])
-			result = textmanager.GetText("ENDGAME_HINT_N");
-		else if (endings[3] && endings[4] && !endings[14])
-			result = textmanager.GetText("ENDGAME_HINT_H");
-		return result;
+		return GetRouteHint(hintRoutes[0]);
 	}
 
 	public virtual string GetHintAngelo()
 	{
-		string result = string.Empty;
-		if (endings[5] && !endings[12])
-			result = textmanager.GetText("ENDGAME_HINT_E");
-		else if ((endings[5] || endings[12]) && !endings[6])
-			result = textmanager.GetText("ENDGAME_HINT_L");
-		else if ((endings[5] || endings[6] || endings[12]) && !endings[7] && !endings[13])
-			result = textmanager.GetText("ENDGAME_HINT_M");
-		else if (endings[7] && !endings[13])
-			result = textmanager.GetText("ENDGAME_HINT_G");
-		return result;
+		return GetRouteHint(hintRoutes[1]);
 	}
 
 	public virtual string GetHintEdoardo()
 	{
-		string result = string.Empty;
-		if ((endings[9] || endings[15] || endings[16]) && !endings[8])
-			result = textmanager.GetText("ENDGAME_HINT_I");
-		else if ((endings[9] || endings[8] || endings[16]) && !endings[15])
-			result = textmanager.GetText("ENDGAME_HINT_H");
-		else if ((endings[9] || endings[8] || endings[15]) && !endings[16])
-			result = textmanager.GetText("ENDGAME_HINT_O");
-		else if (SaveMap.GetBool("reachedSiena", false) && !endings[10])
-			result = textmanager.GetText("ENDGAME_HINT_P");
-		return result;
+		return GetRouteHint(hintRoutes[2]);
 	}
 
 	/// <summary>
@@ -415,4 +459,55 @@
 	public virtual void Main()
 	{
 	}
+
+	/// <summary>
+	/// A hint rule matches when at least one ending of anyOf is completed (an empty anyOf always
+	/// passes), every ending of allOf is completed, no ending of noneOf is completed and, if
+	/// requiredPlace is set, that place has been reached.
+	/// </summary>
+	private class HintRule
+	{
+		public string hintKey;
+
+		public int[] anyOf;
+
+		public int[] allOf;
+
+		public int[] noneOf;
+
+		public string requiredPlace;
+
+		public HintRule(string hintKey, int[] anyOf, int[] allOf, int[] noneOf, string requiredPlace)
+		{
+			this.hintKey = hintKey;
+			this.anyOf = anyOf;
+			this.allOf = allOf;
+			this.noneOf = noneOf;
+			this.requiredPlace = requiredPlace;
+		}
+	}
+
+	/// <summary>
+	/// One story route: its ending numbers, the place that opens it and the hint given when that
+	/// place is reached but none of its endings is (both null when the route has no such hint),
+	/// and its rules in the order they are tried.
+	/// </summary>
+	private class HintRoute
+	{
+		public int[] routeEndings;
+
+		public string openingPlace;
+
+		public string untouchedHintKey;
+
+		public HintRule[] rules;
+
+		public HintRoute(int[] routeEndings, string openingPlace, string untouchedHintKey, HintRule[] rules)
+		{
+			this.routeEndings = routeEndings;
+			this.openingPlace = openingPlace;
+			this.untouchedHintKey = untouchedHintKey;
+			this.rules = rules;
+		}
+	}
 }
